A seat's last-action text can stay green after its turn ends. The current seat gets green action text, but the fold and out paths in updatePlayerUI never set that colour again. A player who folds on their turn therefore keeps a green "Fold" label while someone else is highlighted. A seat that goes out can likewise keep a green "Out". The same green can carry into the next hand, because the per-hand reset clears the label text but not its colour. Green should mean only "this seat is acting now". Folded, out and freshly reset seats should show the normal colour, except that a seat out at the end of the hand stays red.

In updatePlayerUI the highlight pass picks the seat whose _posOnTable equals playerIdx. When that seat is still active, it swaps in the inverted avatar, plays the selection sound and sets TextLastAction.color to Color.green. Every other seat goes through separate state checks. Only the InGame check sets TextLastAction.color back to Color.white. The OutForCoinsEndingHand check sets red. The Fold and OutForCoins checks change the glass and the avatar but never the text colour. The current-seat Fold and Out branches also leave the colour alone.

Here is how the bug shows up. Seat 1 is InGame and current, so its label turns green. It folds, its label becomes the fold text, and the turn moves to seat 3. updatePlayerUI(3, false) now sends seat 1 through the non-current Fold check. That check tints the glass but leaves the colour, so seat 1 shows a green "Fold" next to a fold-coloured glass. OutForCoins works the same way: the label is rewritten to "Out" but keeps whatever colour it last had.

The leak also crosses hands. In setStartingPlayersValue, every seat not in OutForCoins is reset to InGame. It gets a white glass, no dealer icon and an empty TextLastAction.text, but the colour is not reset. The seat that was acting when the previous hand ended therefore keeps green text. The opening, small and big blind labels are probably written before the first non-starting repaint. If one of them lands on that seat, it blinks in green even though it is not that seat's turn.

I want every branch that decides how a seat looks to also decide its text colour. I will not add a blanket reset to white at the top of the loop. That would wipe the red of OutForCoinsEndingHand just before the later check repaints it, and it would hide which state owns which colour. Instead I set the colour where each state is styled. The per-hand reset in setStartingPlayersValue gets white text along with the white glass, and its comment is updated to say so. Both Fold branches in updatePlayerUI, current and non-current, set white. The non-current OutForCoins check sets white next to its "Out" rewrite.

The current-seat Out branch covers both OutForCoins and OutForCoinsEndingHand in one condition. There I pick red for OutForCoinsEndingHand and white otherwise, so the current seat looks the same as it would when idle. Without this, an out seat that happens to be the highlighted index would keep whatever colour it had. I also extend the comment above that branch so it says the action text loses its green. The comment on the non-current OutForCoins rewrite is updated to say it whitens the label as well.

Some things stay as they are. The else branch of setStartingPlayersValue for seats already out keeps its current handling, and TextCurrentCoins stays red there. The setForStartingHand loop is untouched. It handles only the glass, and in that mode an OutForCoinsEndingHand seat falls into its final else, so forcing a text colour there could undo the red.

The active current seat still turns green, and InGame idle seats still turn white. Callers such as the boat and river controllers, which call updatePlayerUI(currentUnderGun, false), behave the same apart from the colour. The labels' texts, the glass colours, the avatar toggles, the sound and the blink handling are all unchanged.

A test should move the turn off a seat that has just folded and assert that its TextLastAction.color is white. It should do the same for a seat in OutForCoins, and check that its text is "Out" in white. A seat in OutForCoinsEndingHand should stay red whether or not it is the indexed seat. Finally, a test should call setStartingPlayersValue after a hand in which seat 0 was current, and assert that seat 0's label is empty and white.

@@ -160,12 +160,15 @@
 			}
 
 			// Any state other than OutForCoins, including Fold, is reset to InGame here, with a
-			// white glass, no dealer icon and an empty action label.
+			// white glass, no dealer icon and an empty action label in white text.
 			if (playerDataController.allPlayersPlayerDataList[i].playerStateOnTable != LocalGamePlayerDataController.PlayerStateOnTable.OutForCoins)
 			{
 				playerDataController.allPlayersPlayerDataList[i].ImageDealer.enabled = false;
 				playerDataController.allPlayersPlayerDataList[i].ImageGlassState.color = gamesTypeModeData.playerStateColor_InGame;//white
 				playerDataController.allPlayersPlayerDataList[i].TextLastAction.text = "";
+				// The seat acting at the end of the last hand still has green text, so the
+				// colour is reset together with the label.
+				playerDataController.allPlayersPlayerDataList[i].TextLastAction.color = Color.white;
 				playerDataController.allPlayersPlayerDataList[i].playerStateOnTable = LocalGamePlayerDataController.PlayerStateOnTable.InGame;
 			}
 			else
@@ -478,11 +481,13 @@
 				{
 
 					// A folded or out current seat is not highlighted. It keeps the normal avatar
-					// and its glass, and no selection sound plays.
+					// and its glass, no selection sound plays, and its action text loses any green
+					// left from an earlier turn.
 					if (item.playerStateOnTable == LocalGamePlayerDataController.PlayerStateOnTable.Fold)
 					{
 						//colors
 						item.ImageGlassState.color = gamesTypeModeData.playerStateColor_Fold;
+						item.TextLastAction.color = Color.white;
 
 
 
@@ -496,6 +501,17 @@
 						//colors
 						item.ImageGlassState.color = gamesTypeModeData.playerStateColor_OutNoCoins;
 						item.ImageGlassState.enabled = true;
+
+						// Same text colour as the idle look: red for a seat out at the end of the
+						// hand, white for any other out seat.
+						if (item.playerStateOnTable == LocalGamePlayerDataController.PlayerStateOnTable.OutForCoinsEndingHand)
+						{
+							item.TextLastAction.color = Color.red;
+						}
+						else
+						{
+							item.TextLastAction.color = Color.white;
+						}
 
 
 
@@ -543,6 +559,8 @@
 						//colors
 						item.ImageGlassState.color = gamesTypeModeData.playerStateColor_Fold;
 						item.ImageGlassState.enabled = true;
+						// A seat that folded on its own turn would otherwise keep the green text.
+						item.TextLastAction.color = Color.white;
 
 
 						item.ImagePlayerAvatarDefault.enabled = true;
@@ -560,9 +578,10 @@
 						item.ImagePlayerAvatarDefault.enabled = true;
 						item.ImagePlayerAvatarInverted.enabled = false;
 
-						// Only OutForCoins rewrites the label to "Out". OutForCoinsEndingHand
-						// keeps its last action text and only turns it red.
+						// Only OutForCoins rewrites the label to "Out", in white text.
+						// OutForCoinsEndingHand keeps its last action text and only turns it red.
 						item.TextLastAction.text = "Out";
+						item.TextLastAction.color = Color.white;
 
 					}
 
